The disk job tests each pin one job in isolation, but nothing checks that the jobs agree with each other or that they behave the same when run again. The service test never shows that the skipped NoStart and DhcpServer keys are really in the hive. The per-user jobs are never tied back to the profile users. The Excel group's remaining node goes unchecked, and the operating-system test names SYSTEM as a source but never asserts it. I want cases that cover these gaps, because the manager's registry reads are probably shared across jobs, so a job can be right alone and still break when run after another.

These tests build a fresh RegeditManager over the shared fixture partition in the constructor, then call at most two jobs per test and assert a single record or a short ordered list. That is a good base, but each test starts from a manager that has done nothing else. A manager whose jobs probably read through a shared Regedit cache can pass every one of these tests and still return different records once a job runs a second time, or after an earlier Query loaded a wider branch. The last test shows that caches built over nested branches are a real concern. It builds a Dhcp cache and then a Services cache over the same Regedit and checks that Dhcp's branch still has two keys. Nothing applies the same concern to the jobs.

The first gap I want to close is repeatability. I plan to add a private static helper, JobRows, that runs every job taking no arguments on a given manager and flattens the results into one string array. Each job gets a prefix such as "svc|" or "patch|", followed by the fields the existing tests already read. It uses only properties these tests already touch: adapter Name and DhcpIpAddress, zone Std, DeviceId, software Name and VersionDesc, patch DisplayName and InstallUser, service ServiceName and StartType, share DisplayName and SharePath, and the user, autorun, search, run-command, mapping, typed-path and desktop fields. I avoid InstalledDate and LastShutDownTime, because the existing comments say those follow time-zone conversion, and string-formatting a DateTime would add culture noise for no gain.

Order matters in an Assert.Equal on arrays, so I check the order of each job against what the existing tests already pin. UsersAreTheSamNames says outright that the SAM order does not matter and sorts the names, so the helper sorts the "sam|" rows with StringComparer.Ordinal. GetUserPathInfo and GetRunCmdInfo have their order asserted already (alice then bob, and cmd then regedit), so those stay in job order. Every other job yields one record in this fixture. ReadRecentCmdRunRecords is not in the helper. It takes the partition and its order is explicitly unchecked, and it does not add much beyond GetRunCmdInfo.

With that helper there are two tests. JobsGiveTheSameRecordsWhenRunAgain runs the helper twice on _Manager and compares the results. I also assert that the first run is not empty, so the test cannot pass trivially. JobsDoNotDependOnEarlierQueries builds a second manager with RegistryServices.GetRegistryObj(_Disk.Partition) and takes its rows straight away. It then has _Manager query the whole Services branch with the branch flag set, and checks that _Manager's rows equal the fresh ones. I considered asserting literal expected rows instead. That would repeat every value the single-job tests already pin and double the maintenance. A self-comparison catches exactly the failure I am after, which is state leaking between calls.

For example, take the services row today. A fresh manager should yield "svc|DHCP Client|2", because the Dhcp service's StartType is "2". Suppose the wide Services query left the manager's cache holding NoStart and DhcpServer in a way the job then picks up. The second list would grow a row such as "svc|NoStart|" and the equality check would fail. Under the current tests, that situation passes every test unnoticed.

The second gap is the service filter. ServicesTakeNamesAndDescriptionsFromMuiCache explains in a comment that NoStart lacks a Start value and DhcpServer is empty. But if those keys were simply absent from the hive, or unreadable, the single-result assertion would pass just the same. I want a test that queries the Services branch and finds both keys by their full path, built the same way the existing test builds dhcp + @"\Parameters". It then reads NoStart's Start as "", which relies on the documented rule that a missing value reads as an empty string. Finally it checks that the Dhcp key's Start value from Query equals the job's StartType. Assert.Single with a predicate makes each key appear exactly once, which also guards against the branch query duplicating keys.

The third gap is the per-user jobs. The patch test says the hive holds a SID and the job resolves it to the last folder of the profile path. The user autorun and search word tests assert "alice". Nothing says these names must come from the profile list at all. I plan a test that collects GetUserPathInfo names. It asserts that none starts with "S-1-", so an unresolved SID cannot slip in as a name. It asserts that the patch's InstallUser and every user autorun and search word UserName is among them. It also asserts that "All Users", the label the machine Run entries carry, is not itself a profile name. I do not tie SAM names to profile names, because bob has a profile but SAM lists only Administrator and alice.

The Excel group in OfficeDocumentsAreGroupedByProgram only checks that one node is left. The comment says the empty Item 2 gives no node, which implies the node that remains comes from a non-empty item. So I cast it to RecentVisitedOfficeDocInfo as the Word node is cast, and assert that its Record is not null or empty. This sharpens the check without inventing a path I cannot know.

GetOperaSystemInfo's test is named for SOFTWARE and SYSTEM. ComputerName is a SYSTEM value, yet only an entry ending in "SOFTWARE" is asserted in SourceFilePaths. I add the matching EndsWith("SYSTEM") check. If the job reads SYSTEM but fails to report it as a source, that is a real defect the test should expose.

Finally there is Regedit itself. The query test covers a wider branch built over a narrower one, but not the same branch built twice. A new test builds the Dhcp branch twice into one Regedit and asserts that a branch query gives exactly Dhcp and then Parameters. That mirrors the existing ordered assertion, so a second BuildCache can neither duplicate nor reorder keys.

As for edge cases, nothing here runs in parallel with other tests; the collection comment says Fixtures.cs turns that off. The fresh manager in JobsDoNotDependOnEarlierQueries is built over the same partition the constructor used, which matches how every test already gets its manager. Because each test gets its own _Manager, the Services query in one test cannot affect another.

The header comment says "The last test also drives a Regedit cache directly". That stops being true once tests follow it, so I name the Query test instead and add a sentence describing the consistency tests. No existing assertion is loosened or dropped. Every change either adds a case or adds an assertion to an existing one.

@@ -1,9 +1,10 @@
 /*
  * Runs the trace jobs of a RegeditManager against the shared Windows 7 fixture and checks the
  * records they return. Many tests assert a single result where the fixture holds a second entry
- * the job must skip. Each test builds its manager from the fixture's Partition. The last test also
+ * the job must skip. Each test builds its manager from the fixture's Partition. The Query test also
  * drives a Regedit cache directly, checking that a cache built over a wider branch answers queries
- * for keys inside it.
+ * for keys inside it. The closing tests check that the jobs agree with each other and with Query,
+ * and that running them again, or after a wide query, gives the same records.
  */
 using System;
 using System.IO;
@@ -39,6 +40,33 @@
         {
             _Disk = disk;
             _Manager = RegistryServices.GetRegistryObj(disk.Partition);
+        }
+
+        /// <summary>
+        /// Runs every job that takes no arguments and flattens its records into tagged rows, so two
+        /// runs can be compared. SAM names are sorted because their order is not checked.
+        /// </summary>
+        private static string[] JobRows(RegeditManager manager)
+        {
+            var info = manager.GetOperaSystemInfo();
+            return new[] { "os|" + info.ProductName + "|" + info.ComputerName + "|" + info.RegisteredOwner }
+                .Concat(manager.GetNetWorkInfo().Select(a => "net|" + a.Name + "|" + a.DhcpIpAddress))
+                .Concat(manager.GetTimeZoneInfo().Select(z => "zone|" + z.Std))
+                .Concat(manager.GetHardWareInfo().Select(d => "hw|" + d.DeviceId + "|" + d.Service))
+                .Concat(manager.GetInstallSoftWare().Select(s => "app|" + s.Name + "|" + s.VersionDesc))
+                .Concat(manager.GetSystemPatchInfo().Select(p => "patch|" + p.DisplayName + "|" + p.InstallUser))
+                .Concat(manager.GetServicesInfo().Select(s => "svc|" + s.ServiceName + "|" + s.StartType))
+                .Concat(manager.GetShareInfo().Select(s => "share|" + s.DisplayName + "|" + s.SharePath))
+                .Concat(manager.GetUsersInfo().Select(u => "sam|" + u.UserName).OrderBy(r => r, StringComparer.Ordinal))
+                .Concat(manager.GetUserPathInfo().Select(u => "profile|" + u.UserName + "|" + u.UserPath))
+                .Concat(manager.GetAutoRunInfo().Select(r => "run|" + r.DisplayName + "|" + r.UserName))
+                .Concat(manager.GetUserAutoRunInfo().Select(r => "userrun|" + r.DisplayName + "|" + r.UserName))
+                .Concat(manager.GetSearchWordInfo().Select(w => "search|" + w.SearchWord + "|" + w.UserName))
+                .Concat(manager.GetRunCmdInfo().Select(c => "cmd|" + c.CmdText))
+                .Concat(manager.GetUserNetWorkMap().Select(m => "map|" + m.DrivePath + "|" + m.RemotePath))
+                .Concat(manager.GetUserTypeUrlInfo().Select(u => "typed|" + u.Address))
+                .Concat(manager.GetUserNetDesktop().Select(d => "rdp|" + d.Address + "|" + d.LoginName))
+                .ToArray();
         }
 
         [Fact]
@@ -56,6 +84,8 @@
             // machine running the test.
             Assert.Equal(DateTime.FromFileTime(130775904000000000), info.LastShutDownTime);
             Assert.Contains(info.SourceFilePaths, p => p.EndsWith("SOFTWARE"));
+            // ComputerName is read from SYSTEM, so that hive is a source as well.
+            Assert.Contains(info.SourceFilePaths, p => p.EndsWith("SYSTEM"));
         }
 
         [Fact]
@@ -131,6 +161,21 @@
         }
 
         [Fact]
+        public void SkippedServiceKeysAreStillInTheBranch()
+        {
+            const string services = @"HKEY_LOCAL_MACHINE\SYSTEM\ControlSet001\Services";
+            var keys = _Manager.Query(services, "", true).NodeCollection;
+            // NoStart and DhcpServer are real keys; GetServicesInfo leaves them out for their values,
+            // not because the branch lacks them.
+            var noStart = Assert.Single(keys, n => n.Key == services + @"\NoStart");
+            Assert.Equal("", noStart.GetItemValue("Start"));
+            Assert.Single(keys, n => n.Key == services + @"\DhcpServer");
+            // The job's start type is the Start value the query reads from the Dhcp key.
+            var dhcp = Assert.Single(keys, n => n.Key == services + @"\Dhcp");
+            Assert.Equal(Assert.Single(_Manager.GetServicesInfo()).StartType, dhcp.GetItemValue("Start"));
+        }
+
+        [Fact]
         public void ShareHasItsPath()
         {
             var share = Assert.Single(_Manager.GetShareInfo());
@@ -179,6 +224,19 @@
         }
 
         [Fact]
+        public void PerUserRecordsNameProfileUsers()
+        {
+            // Records taken from a user's hive carry a profile user's name, never a raw SID.
+            var profiles = _Manager.GetUserPathInfo().Select(u => u.UserName).ToList();
+            Assert.All(profiles, n => Assert.False(n.StartsWith("S-1-")));
+            Assert.Contains(Assert.Single(_Manager.GetSystemPatchInfo()).InstallUser, profiles);
+            Assert.All(_Manager.GetUserAutoRunInfo(), r => Assert.Contains(r.UserName, profiles));
+            Assert.All(_Manager.GetSearchWordInfo(), w => Assert.Contains(w.UserName, profiles));
+            // "All Users" marks machine-wide entries and is not itself a profile.
+            Assert.DoesNotContain("All Users", profiles);
+        }
+
+        [Fact]
         public void RunCommandsLoseTheirMarker()
         {
             // GetRunCmdInfo drops the trailing \1; ReadRecentCmdRunRecords keeps the raw value,
@@ -215,7 +273,9 @@
             var word = (RecentVisitedOfficeDocInfo)Assert.Single(groups.Single(g => g.NodeText == "Word").Nodes);
             Assert.Equal(@"C:\Users\alice\Documents\report.docx", word.Record);
             Assert.Equal("WordFileIcon.png", word.Icon);
-            Assert.Single(groups.Single(g => g.NodeText == "Excel").Nodes);
+            var excel = (RecentVisitedOfficeDocInfo)Assert.Single(groups.Single(g => g.NodeText == "Excel").Nodes);
+            // The node left is the non-empty item, so it holds a path.
+            Assert.False(string.IsNullOrEmpty(excel.Record));
         }
 
         [Fact]
@@ -247,5 +307,35 @@
             regedit.BuildCache(TreeTests.DottedDisk(), samSs);
             Assert.Equal("2", Assert.Single(regedit.Query(samSs).NodeCollection).GetItemValue("Start"));
         }
+
+        [Fact]
+        public void BuildingTheSameBranchTwiceKeepsOneCopy()
+        {
+            const string dhcp = @"HKEY_LOCAL_MACHINE\SYSTEM\ControlSet001\Services\Dhcp";
+            var regedit = new Regedit();
+            regedit.BuildCache(_Disk.Partition, dhcp, "", true);
+            regedit.BuildCache(_Disk.Partition, dhcp, "", true);
+            // The second build neither duplicates nor reorders the branch.
+            Assert.Equal(new[] { dhcp, dhcp + @"\Parameters" }, regedit.Query(dhcp, "", true).NodeCollection.Select(n => n.Key));
+        }
+
+        [Fact]
+        public void JobsGiveTheSameRecordsWhenRunAgain()
+        {
+            // A second run over the same manager must not add, lose or reorder records.
+            var first = JobRows(_Manager);
+            Assert.NotEmpty(first);
+            Assert.Equal(first, JobRows(_Manager));
+        }
+
+        [Fact]
+        public void JobsDoNotDependOnEarlierQueries()
+        {
+            // A fresh manager runs the jobs straight away; this one first loads the whole Services
+            // branch, which holds keys the services job must skip.
+            var fresh = JobRows(RegistryServices.GetRegistryObj(_Disk.Partition));
+            _Manager.Query(@"HKEY_LOCAL_MACHINE\SYSTEM\ControlSet001\Services", "", true);
+            Assert.Equal(fresh, JobRows(_Manager));
+        }
     }
 }
